The template list always opens with nothing ticked, even when the user has already chosen a form and the list is only being built again. Nor can a screen ask the list which form is chosen; it only hears a position at the moment of a click. Let a screen open the list with a given form already ticked, and let it read the chosen form's ID and current position at any time. Opening with a form ticked must not count as a click, so evtAddLookupControl stays quiet. Screens that build the list as they do today must see no difference.

The adapter's whole selection is one private field, FormID, which starts at long.MinValue. The header comment says it is compared with each item on every bind, so whatever value sits there decides which row carries the tick. The only constructor takes the activity and the items and stores just those two, so a new adapter always begins with nothing selected.

The other half of the gap is reading. The selected ID has no accessor, and the only thing that leaves the class is the position passed to the static evtAddLookupControl event. The inspection report screen subscribes to that event and builds the adapter from its own form list. If it makes a second adapter, probably after the activity is recreated, it must have remembered the position itself, and even then it has no way to hand the choice back. The user's tick is lost while the rest of the screen may still act on the earlier choice.

Since binding already derives the tick from FormID, seeding that field is all that restoring takes. I add a second constructor with a selectedFormID argument that chains to the existing one and then sets the field. An optional parameter on the present constructor would also serve source callers, but a separate overload leaves the two-argument signature exactly as it is for anything already compiled against it. The caller passes an ID and not a position, because the ID is what the adapter compares, and a position goes stale if the list comes back in another order.

For reading I want two properties. SelectedFormID returns the field, which is the value worth keeping and handing to the constructor later. SelectedPosition walks the items and returns the index of the first one with that ID, or -1. Computing it on demand beats storing a position beside the ID, because a second field could disagree with the list once its contents change. The walk is linear, but a template list is probably short and the property is not read during binding.

Take a list whose forms have IDs 11, 12 and 15. Today the adapter starts at long.MinValue, none of the three matches, and no row is ticked whatever the user chose before. With the new constructor and 12, FormID is 12 before the first bind, the second row is the one that matches, SelectedFormID gives 12 and SelectedPosition gives 1. With the two-argument constructor the same list still starts unticked, and the properties give long.MinValue and -1.

A remembered form may have gone from the list. Passing 99 to that same list ticks nothing and makes SelectedPosition -1, while SelectedFormID still reports 99. I keep the ID and do not reset it: if the form is in the list at a later redraw, its row is ticked again. A caller that needs an actual item should therefore check the position and not the ID. Passing long.MinValue behaves like the two-argument constructor, so a screen can save SelectedFormID and hand it back without a special case for no choice.

The new constructor does not raise evtAddLookupControl. The event is static, so it reaches every subscriber, and its name suggests that handlers add something to the screen; firing it on restore could do that work twice. Sender also stays unset, since no checkbox has been clicked. That is safe because the redraw after each click compares every bound row with the new FormID, so a tick that came from the constructor disappears once another form is chosen. The header and the field comment both describe a selection that only comes from clicks, so they need to say otherwise.

Tests should pin the two-argument start, the restored start with a present ID and with a missing one, and that construction raises no event. One more should restore 12, click the row for 15, and expect SelectedFormID 15, SelectedPosition 2 and a single event carrying position 2. A last case with two items sharing an ID should expect the first index.

@@ -1,9 +1,10 @@
 /*
  * Shows form templates as rows with an icon, a name and a category, and keeps a single selected
  * form. The selection lives in FormID, which is compared with each item on every bind. Sender
- * holds the checkbox clicked last so it can be unticked directly. After each selection,
+ * holds the checkbox clicked last so it can be unticked directly. After each click,
  * NotifyDataSetChanged redraws the rows and the static evtAddLookupControl event receives the
- * position.
+ * position. A screen can read the selection at any time and hand its ID to a new adapter, which
+ * then starts with that form ticked and raises no event for it.
  */
 using System;
 using Android.Views;
@@ -20,8 +21,8 @@
         FrmRepositoryList items;
         IMvxAndroidView objactivity;
         /// <summary>
-        /// Starts at long.MinValue so no row is ticked until a checkbox is clicked, unless some
-        /// form has that ID.
+        /// Starts at long.MinValue, or at the ID given to the constructor. With long.MinValue no
+        /// row is ticked until a checkbox is clicked, unless some form has that ID.
         /// </summary>
         long FormID = long.MinValue;
         /// <summary>
@@ -34,6 +35,15 @@
             this.objactivity = objactivity;
             this.items = items;
         }
+        /// <summary>
+        /// Starts with the form that has the given ID ticked, for a screen that is built again. If
+        /// no item has that ID, no row is ticked. evtAddLookupControl is not raised.
+        /// </summary>
+        public RepositoryAdapter(IMvxAndroidView objactivity, FrmRepositoryList items, long selectedFormID)
+            : this(objactivity, items)
+        {
+            this.FormID = selectedFormID;
+        }
         public override long GetItemId(int position)
         {
             return position;
@@ -45,6 +55,30 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+        /// <summary>
+        /// ID of the selected form, to be kept and handed to the constructor later. It is
+        /// long.MinValue while nothing is selected.
+        /// </summary>
+        public long SelectedFormID
+        {
+            get { return FormID; }
+        }
+        /// <summary>
+        /// Position of the selected form in the list as it is now, or -1 if no item has the
+        /// selected ID. If several items share the ID, it is the first of them.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].FormID == FormID)
+                        return i;
+                }
+                return -1;
+            }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
